Converting text to HTML escapes and back costs far more than the length of the text justifies. Each call to Convert2Html or ConvertHtml2Ascii first sets up a full character table, even for a short string with nothing to convert. Decoding then runs a slow culture-aware search for every known escape, and encoding always copies the text, even when nothing in it needs escaping. Make both directions cheap for short and plain input. Results must stay exactly as they are today, including null handling, the withTags switch and the order in which escapes are decoded.

Convert2Html and ConvertHtml2Ascii are small conversions that a program probably calls once per field or label, so their fixed cost matters more than their cost per character. In the present code that fixed cost dominates. Each method, once past its null check, fills a new Dictionary with all the character and escape pairs before it looks at a single character of the text. The contents depend only on withTags, so every call repeats work whose answer is already known.

The encoding side wastes more after that. It takes a builder from StringPool before it knows whether one is needed. For every match it asks the table twice, first with ContainsKey and then with the indexer, so the same character is hashed two times. Each unchanged run goes through text.Substring, which allocates a temporary string only for the builder to copy it again. A text with no escapable character still ends in builder.ToString, which makes a second string with the same content.

The decoding side has a different problem. For every table entry it calls IndexOf with CurrentCultureIgnoreCase, and only then decides whether Replace should run. A linguistic, case-insensitive search is much more expensive than comparing UTF-16 units, and for ordinary text nearly all of those searches find nothing. The string Replace that follows is ordinal and case-sensitive, so the slow search is mostly deciding whether to run an operation that would change nothing anyway.

I want the tables to exist once, as private static readonly fields filled during class initialization. Two per direction is the simplest arrangement: one with the markup characters and one without. The existing withTags block can then stay as it is inside the method that builds a table, and the conversion only has to pick a table. The alternative is a single full table with a test for '&', '<' and '>' inside the loop, but that puts a special case on the path I am trying to shorten and states the set of markup characters a second time.

Sharing the tables has to respect the class summary, which promises thread safety. The runtime runs a type initializer once and makes other threads wait for it, and after that nothing writes to the dictionaries. Concurrent reads of a Dictionary that nobody modifies are supported. I keep the fields private, so no other class can add an entry later and break that. The header comment, which says each call builds its own table and that the class keeps no state, has to be rewritten to match.

There is one consequence for failures. The comment on the decoding table warns that a repeated key makes the initializer throw ArgumentException on every call. With the table built during class initialization, the same mistake would surface as a failed type initialization instead. That only concerns someone who edits the table wrongly, since the present pairs have to be distinct for the method to work at all, but the comment should say what would really happen.

For the encoding loop I keep the run-copying shape, because it is sound. A single TryGetValue replaces the two lookups, and the StringBuilder overload that takes a string, a start and a count replaces the Substring calls. The builder is fetched from StringPool only at the first match. If the loop ends without one, the input string itself is returned. Strings are immutable, so the only visible difference is that the result can be the same reference as the argument, which an equality check does not notice.

Take "a<b" with withTags true. Today the method fills a table, finds '<' at index 1, creates the string "a", appends it and the escape, sets startIndex to 2, then creates "b" and appends that. With the new code the table is already there, one character is copied from position 0, the escape follows, and one character is copied from position 2. The result is "a", the escape for '<', then "b" in both cases, and the two temporary strings are gone.

Take "plain" next. Today it costs a filled table, a pooled builder, an append of the whole text and a new five-character string. With the new code it costs five failed lookups and the argument comes back. The same happens to "a<b" with withTags false, because '<' is not in that table. An empty string never enters the loop and also returns as it is, which agrees with the comment that it comes back empty.

On the decoding side it is tempting to drop the culture-aware search altogether and let Replace decide. I don't want that, because it is not quite the same. A linguistic search can refuse to match an escape whose last character is followed by a combining mark, and today such an escape is left alone. Without the check, Replace would rewrite it. That is an odd corner, but this work is about cost and should not change any output.

So I put an ordinal IndexOf in front of it. If the exact key is absent, Replace could not change anything, and skipping the entry gives the same text as today whatever the culture search would have said. If the key is present, the culture-aware check still runs and has the final word, exactly as now. The expensive search therefore happens only for escapes that really occur in the text, usually none or a few.

For a text made of "a", EscapeNumber.Decimal38 and "b" with withTags true, the present loop makes one culture-aware search for every entry and ends with "a&b". The new loop makes one ordinal search per entry and needs the slow one only where the exact key is found, again ending with "a&b". With withTags false the key for '&' is not in the chosen table, so that escape stays in place both before and after.

Replacement order deserves care, because each pass works on the output of the one before and the ampersand has to come last so that its result is not decoded again. I keep the decoding table a Dictionary filled by the same initializer and the same three Add calls, in the same sequence, so it enumerates as it does now. I considered a single scan that decodes everything at once, but it would treat text that only becomes an escape through an earlier replacement differently, and I prefer not to open that question here.

Tests should pin results rather than speed. I would cover null, the empty string, a text with nothing to convert, an escapable character at the very start and at the very end, two adjacent ones, and both withTags values in each direction. Calls that alternate withTags true and false are worth having too, since they would expose a shared table being altered by one of them. A doubly escaped ampersand should lose exactly one level, and an escape followed by a combining mark should be compared with today's result under a fixed culture.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on string for HTML escaping, filename cleanup and thin wrappers over parsing,
  * comparison, formatting, trimming and file reading. Convert2Html and ConvertHtml2Ascii use the
- * same character/escape pairs in opposite directions, and each builds its own table on every call,
- * so the class keeps no state between calls. Convert2Html scans the text once and copies unchanged
- * runs between escaped characters, while ConvertHtml2Ascii runs one string replacement per table
- * entry. The filename helpers first replace or remove specific characters, and
+ * same character/escape pairs in opposite directions. Their tables are built once, during class
+ * initialization, and are only read afterwards, so no call can affect another. Convert2Html scans
+ * the text once and copies unchanged runs between escaped characters, while ConvertHtml2Ascii runs
+ * one string replacement per table entry that occurs in the text. The filename helpers first
+ * replace or remove specific characters, and
  * MakeMachineCompatibleFilename then also filters by Unicode category.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public static class StringExtensions
     {
+        // The tables read by Convert2Html, one for each value of withTags. They are filled during
+        // class initialization and never changed afterwards, so threads can read them at the same
+        // time.
+        private static readonly Dictionary<char, string> EscapesWithTags = CreateEscapes(true);
+        private static readonly Dictionary<char, string> EscapesWithoutTags = CreateEscapes(false);
+
+        // The tables read by ConvertHtml2Ascii, under the same rules.
+        private static readonly Dictionary<string, char> UnescapesWithTags = CreateUnescapes(true);
+        private static readonly Dictionary<string, char> UnescapesWithoutTags = CreateUnescapes(false);
+
         /// <summary>
         /// To make the first letter of a string become capital.
         /// 将字串首字母转为大写。
@@ -45,8 +56,16 @@
             if (text == null)
                 return null;
 
-            // Maps each listed character to the EscapeNumber string it is replaced with. The table
-            // is rebuilt on every call, so adding a character here affects only this method;
+            return EscapeCharacters(text, withTags ? EscapesWithTags : EscapesWithoutTags);
+        }
+
+        /// <summary>
+        /// Builds the table for Convert2Html, with or without the three markup characters.
+        /// </summary>
+        private static Dictionary<char, string> CreateEscapes(bool withTags)
+        {
+            // Maps each listed character to the EscapeNumber string it is replaced with. Adding a
+            // character here affects only Convert2Html;
             // ConvertHtml2Ascii needs the matching reverse entry for the pair to round-trip.
             Dictionary<char, string> dictionary = new Dictionary<char, string>
             {
@@ -186,10 +205,19 @@
                 dictionary.Add('>', EscapeNumber.Decimal62);
             }
 
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Replaces each character of the text that is in the table with its escape.
+        /// </summary>
+        private static string EscapeCharacters(string text, Dictionary<char, string> escapes)
+        {
             // startIndex marks the first character of the current run of characters that need no
             // escape; the run is copied only when an escapable character or the end of the text is
-            // reached.
-            StringBuilder builder = StringPool.Get();
+            // reached. The builder is fetched at the first match, so plain text needs none.
+            StringBuilder builder = null;
+            string escape;
             int startIndex = 0;
 
             for (int i = 0; i < text.Length; i++)
@@ -199,17 +227,23 @@
                 // For a match, the pending run [startIndex, i) is copied, then the escape, and the
                 // run restarts after it. For example, "a<b" with withTags: at i = 1 the code
                 // appends "a" and the escape for '<' and sets startIndex to 2.
-                if (dictionary.ContainsKey(value) == true)
+                if (escapes.TryGetValue(value, out escape) == true)
                 {
-                    builder.Append(text.Substring(startIndex, i - startIndex));
-                    builder.Append(dictionary[value]);
+                    if (builder == null)
+                        builder = StringPool.Get();
+
+                    builder.Append(text, startIndex, i - startIndex);
+                    builder.Append(escape);
                     startIndex = i + 1;
                 }
             }
 
-            // Copies the tail after the last escaped character (in the example, "b"). If nothing
-            // matched, this is the whole text, because startIndex is still 0.
-            builder.Append(text.Substring(startIndex));
+            // Nothing matched, so the text is already its own result.
+            if (builder == null)
+                return text;
+
+            // Copies the tail after the last escaped character (in the example, "b").
+            builder.Append(text, startIndex, text.Length - startIndex);
             return builder.ToString();
         }
 
@@ -225,9 +259,17 @@
             if (text == null)
                 return null;
 
+            return UnescapeCharacters(text, withTags ? UnescapesWithTags : UnescapesWithoutTags);
+        }
+
+        /// <summary>
+        /// Builds the table for ConvertHtml2Ascii, with or without the three markup characters.
+        /// </summary>
+        private static Dictionary<string, char> CreateUnescapes(bool withTags)
+        {
             // The reverse of the Convert2Html table: each EscapeNumber string maps back to its
             // single character. Keys must be distinct, because a repeated key makes the
-            // initializer's Add throw ArgumentException on every call.
+            // initializer's Add throw ArgumentException, and class initialization fails with it.
             Dictionary<string, char> dictionary = new Dictionary<string, char>
             {
                 { EscapeNumber.Decimal8364, '\x20ac' },
@@ -365,13 +407,26 @@
                 dictionary.Add(EscapeNumber.Decimal38, '&');
             }
 
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Replaces each escape of the table that occurs in the text with its character.
+        /// </summary>
+        private static string UnescapeCharacters(string text, Dictionary<string, char> escapes)
+        {
             // Dictionary enumeration order decides the replacement order. Each escape is applied
             // to the text left by the ones before, so the ampersand comes last: an ampersand it
             // produces can then not combine with the following text and be decoded again.
-            foreach (KeyValuePair<string, char> escape in dictionary)
-            {
-                // The culture-aware, case-insensitive search only decides whether Replace runs at
-                // all. Replace then rewrites each exact, case-sensitive occurrence of the key.
+            foreach (KeyValuePair<string, char> escape in escapes)
+            {
+                // Replace rewrites only exact, case-sensitive occurrences of the key, so when this
+                // cheap ordinal search finds none there is nothing to do for the entry.
+                if (text.IndexOf(escape.Key, StringComparison.Ordinal) < 0)
+                    continue;
+
+                // The slower culture-aware search can still reject an exact occurrence, for example
+                // one followed by a combining mark, and the text then keeps that escape.
                 if (text.IndexOf(escape.Key, StringComparison.CurrentCultureIgnoreCase) < 0)
                     continue;
 
